The package variation dialog only shows three boxes (collection, owner, version). The BIND PACKAGE ... COPY command they produce stays hidden until OK sends it to the server.

The user cannot see what will be bound before committing to it:
- which package is copied (the schema plus the specific name, or the routine name when there is no specific name);
- which clauses a blank box drops;
- whether the collection is still empty.

The dialog should show the exact command OK will run, read-only, and keep it current as the user types. The command that is actually sent must stay exactly as it is today.

Today the command text exists only inside the OK click handler. The handler concatenates "BIND PACKAGE(" with the trimmed collection, then the copy source built from schemaName and specificName ?? routineName. A COPYVER clause follows when the trimmed version is non-empty, and an OWNER clause when the trimmed owner is non-empty, then " ACTION(ADD)". The result goes to ADMIN_COMMAND_DSN as its parameter. Nothing on the form reflects any of this.

A user looking at a prefilled owner box cannot tell that clearing it drops the OWNER clause instead of sending an empty one. A user opening the dialog for a version whose caller passes null for the collection sees an empty box. Nothing warns that pressing OK now would send PACKAGE() and get a refusal back. The only feedback comes after the server has been asked.

I want a read-only preview of the command on the form, recomputed whenever one of the three boxes changes.

The obvious risk is ending up with two copies of the concatenation, one for the preview and one for OK, that drift apart. So the building moves into one private method, BuildBindCommand, which both the TextChanged handlers and the OK handler call. That way the preview is by construction the exact string that gets sent.

The copy source depends on constructor parameters the method cannot see. I compute it once in the constructor into a private readonly field, copySource, as schemaName + "." + (specificName ?? routineName). This is the same expression the handler uses today, so for every input the parameter passed to AddParameters is unchanged. The worked example comment moves with the logic into the method, because it describes the method's output.

I considered also disabling OK while the collection is blank. That would be a behaviour change rather than a display one. Tests drive the form by setting boxes and clicking OK, and one of them only touches the version and owner boxes. I do not want the preview to decide whether OK may be pressed. The preview makes the blank collection visible, and the server keeps deciding.

For the control itself I use a multiline, read-only, word-wrapping TextBox docked Fill, named CommandBox and made public like the other boxes so tests can read it. It gets a "Command" label docked Top.

Docking order matters here. The existing comment already relies on top-docked controls being laid out from the last added. A Fill control must therefore be added before everything else, so it is laid out last and takes only the leftover space between the version box and the buttons. The label is added right after it and before VersionBox, so it sits just below the version box and above the preview. I extend that comment to explain where the Fill control goes.

With two more controls the form needs more room. The current 250-pixel height already holds three labels, three boxes and two buttons, so I raise Height to 320.

Timing: the three Text assignments in the constructor run before any handler is attached. So after subscribing the three TextChanged handlers I call BuildBindCommand once to show the prefilled state. Subscribing with parameterless anonymous delegates matches the style of the existing OkButton.Click handler and needs no new import. The file's header comment says the command is built only when OK is clicked, so I correct it to mention the preview.

Example: schema S, routine P, specific name null, collection COLL3, owner empty, version V9. Today nothing is shown, and OK sends BIND PACKAGE(COLL3) COPY(S.P) COPYVER(V9) ACTION(ADD). With the change, CommandBox shows that same string as soon as the boxes hold those values, and OK sends it unchanged.

Example: a blank collection with version V1 and owner OWNER3. The preview reads BIND PACKAGE() COPY(S.P) COPYVER(V1) OWNER(OWNER3) ACTION(ADD), which exposes the empty parentheses before anything reaches the server. OK still sends that text, as it does today.

A test should pin down three things:
- CommandBox right after construction equals the command for the prefilled values.
- Editing any one box updates CommandBox.
- After OK the parameter handed to the server equals CommandBox.Text at the moment of the click.

The existing OK-driven tests should pass untouched, since the sent string does not change.

@@ -1,5 +1,6 @@
 /*
- * Builds a DB2 BIND PACKAGE ... COPY command from the three boxes when OK is clicked, and runs it
+ * Builds a DB2 BIND PACKAGE ... COPY command from the three boxes, shows it in a read-only box
+ * that follows every change, and when OK is clicked runs it
  * as the only argument of a CALL. The constructor prefills the boxes with the collection, owner
  * and version the caller passes. On success the first cell of the result goes to the output
  * window, and setting DialogResult closes a modal showing. A DbException leaves DialogResult
@@ -24,6 +25,16 @@
         public readonly TextBox OwnerBox = new TextBox { Dock = DockStyle.Top };
         public readonly TextBox VersionBox = new TextBox { Dock = DockStyle.Top };
         /// <summary>
+        /// Read-only preview of the BIND PACKAGE command that OK runs, rebuilt whenever one of the
+        /// three boxes changes. It fills the space between the boxes and the buttons.
+        /// </summary>
+        public readonly TextBox CommandBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = true };
+        /// <summary>
+        /// The package copied from: the routine's schema and its specific name, or its routine
+        /// name when no specific name is given.
+        /// </summary>
+        private readonly string copySource;
+        /// <summary>
         /// This button has no DialogResult of its own, so a click does not close the form; the
         /// handler sets DialogResult only after the server accepts the bind.
         /// </summary>
@@ -38,13 +49,23 @@
         {
             Text = "Package variation of " + schemaName + "." + routineName + " (" + connectionName + ")";
             Width = 500;
-            Height = 250;
+            Height = 320;
+            copySource = schemaName + "." + (specificName ?? routineName);
             CollectionBox.Text = packageCollection;
             OwnerBox.Text = packageOwner;
             VersionBox.Text = version;
+            // The preview follows every keystroke in the three boxes and starts out showing the
+            // prefilled values.
+            CollectionBox.TextChanged += delegate { CommandBox.Text = BuildBindCommand(); };
+            OwnerBox.TextChanged += delegate { CommandBox.Text = BuildBindCommand(); };
+            VersionBox.TextChanged += delegate { CommandBox.Text = BuildBindCommand(); };
+            CommandBox.Text = BuildBindCommand();
             // Controls are added in reverse of their on-screen order: with top docking the control
             // added last sits highest, so Collection comes first and each label sits above its
-            // box.
+            // box. The filling command preview is added first so that it is laid out last and takes
+            // only the space the docked boxes, labels and buttons leave.
+            Controls.Add(CommandBox);
+            Controls.Add(new Label { Text = "Command", Dock = DockStyle.Top });
             Controls.Add(VersionBox);
             Controls.Add(new Label { Text = "Version", Dock = DockStyle.Top });
             Controls.Add(OwnerBox);
@@ -56,12 +77,7 @@
             CancelButton = CancelButton2;
             OkButton.Click += delegate
             {
-                // Example: collection COLL2, version V1, an empty owner, schema S, specific name
-                // null and routine P give BIND PACKAGE(COLL2) COPY(S.P) COPYVER(V1) ACTION(ADD); a
-                // blank version or owner drops its clause.
-                string bind = "BIND PACKAGE(" + CollectionBox.Text.Trim() + ") COPY(" + schemaName + "." + (specificName ?? routineName) + ")"
-                    + (VersionBox.Text.Trim().Length > 0 ? " COPYVER(" + VersionBox.Text.Trim() + ")" : "")
-                    + (OwnerBox.Text.Trim().Length > 0 ? " OWNER(" + OwnerBox.Text.Trim() + ")" : "") + " ACTION(ADD)";
+                string bind = BuildBindCommand();
                 VSCommand command = vsConn.CreateCommand("CALL SYSPROC.ADMIN_COMMAND_DSN(@p0, NULL)");
                 VSDbProviderObjectBase.AddParameters(command, bind);
                 try
@@ -80,5 +96,20 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the BIND PACKAGE ... COPY command from the current contents of the three boxes.
+        /// </summary>
+        private string BuildBindCommand()
+        {
+            // Example: collection COLL2, version V1, an empty owner, schema S, specific name
+            // null and routine P give BIND PACKAGE(COLL2) COPY(S.P) COPYVER(V1) ACTION(ADD); a
+            // blank version or owner drops its clause.
+            string version = VersionBox.Text.Trim();
+            string owner = OwnerBox.Text.Trim();
+            return "BIND PACKAGE(" + CollectionBox.Text.Trim() + ") COPY(" + copySource + ")"
+                + (version.Length > 0 ? " COPYVER(" + version + ")" : "")
+                + (owner.Length > 0 ? " OWNER(" + owner + ")" : "") + " ACTION(ADD)";
+        }
     }
 }
